A camera's delay is kept as free text, and some of what the item accepts, such as an empty field, a lone minus or a lone dot, is not a number. Nothing on the item reveals this: the text is stored like any valid delay, so the user gets no hint and each consumer must parse it itself.

The item should offer the delay as a number, or as absent when the text has none, and report unusable text, blank included, against the delay field through WPF's standard validation, with change notifications. Which text is accepted or rejected must stay as it is.

DelayTime is a string property whose setter checks the text against `^-?\d*\.?\d*$`. Text that fails is dropped and the old value stays; text that passes is stored and announced with one PropertyChanged event. The pattern is loose on purpose, because every part of it is optional. It therefore lets through the empty string, "-", "." and "-.", and the comments in the class already say so.

That looseness is right for typing. Someone entering -1.5 character by character has to pass through "-" on the way, and a setter that refused it would make negative delays awkward to type. The gap is what happens if the user stops there. The item then holds "-" as its delay, and nothing distinguishes that state from a finished "-1". No property and no event says that the text cannot be used.

So I want two things from the item: the number behind the text, when there is one, and a signal when there is none. The first saves each consumer from choosing its own parsing rules. The second lets the view show the user that the field is unfinished. Both come from the same fact, so one nullable field, `_delayValue`, can carry them: it holds the number, or null when the text is unusable.

For the signal I choose INotifyDataErrorInfo over a custom flag. It lives in System.ComponentModel, which the class already imports, and WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless switched off. A text box bound to DelayTime should therefore get the usual error display without any change to the view. A custom boolean would need a trigger in every template that shows the delay.

Two alternatives suggest themselves and I reject both. Tightening the pattern to demand at least one digit would block "-" and also stop the field from being cleared before retyping. Turning DelayTime into a double would change the type that existing bindings and callers work with, and it would lose the intermediate text while the user types. Keeping the string and adding a derived DelayValue beside it breaks neither.

Parsing has to match the pattern and not the machine's regional settings. The pattern knows only a dot as separator, so I parse with the invariant culture and permit just a leading sign and a decimal point. Under a German culture, a plain `double.TryParse("1.5", out ...)` treats the dot as a group separator and can give 15, which is a quiet way to be badly wrong. ParseDelay avoids that by fixing both the styles and the culture.

I prefer a real parse to checking for the four known bad strings. In .NET, `\d` also matches decimal digits from other scripts, which the pattern accepts and double.TryParse does not. A very long run of digits passes the pattern too, and on current .NET it parses to infinity; I treat that as no number, since an infinite delay is of no use to anyone. Asking the parser covers all of these, where a list of special strings would miss some.

The field comment today gives "1." as an example right beside the remark that the value is not always parseable. The parser does accept a trailing dot and reads "1." as 1, and it reads ".5" as 0.5. Neither should be flagged, so I reword that comment to use "." as the example instead. The setter comment also gets a clause saying that the incomplete forms are kept but count as errors.

Take the step from "0" to "-". Under the present lines the text becomes "-" and one PropertyChanged for DelayTime fires, and that is all. Under the new lines the same event fires first, then DelayValue goes from 0 to null and is announced, then HasErrors is announced as true, and ErrorsChanged fires for DelayTime. GetErrors("DelayTime") then yields one message. Typing on to "-1" gives DelayValue -1 and clears the error with the same set of events.

Now take "-1" to "-1." and then to "-1.5". The present lines raise DelayTime once for each step. The new lines also raise only DelayTime for the first step, because the number is still -1, and raise DelayTime and DelayValue for the second. Neither touches HasErrors or ErrorsChanged, since a number exists throughout. Input such as "1a" still returns at the pattern check, so it changes no state and raises nothing.

Order matters inside the setter. I write both the text and the number before any event fires, so a handler reacting to DelayTime that reads DelayValue or HasErrors sees the state belonging to the new text. I also compare local copies of the previous and current number instead of rereading the field between events, so a handler that assigns DelayTime again cannot confuse the outer call about which transition it is reporting.

GetErrors needs care with its argument. By the interface's contract, null or an empty name asks about the object as a whole, and WPF asks that question when something binds to the item itself. Returning the delay message there could mark a selector or a container bound to the whole camera as invalid. I answer only for DelayTime and return an empty sequence for everything else. HasErrors, by contrast, is about the item overall, so it is true whenever the delay text is unusable.

An empty delay counts as an error. One could read it as "no delay", but the item starts at "0", so there is already an explicit way to say that, and guessing zero would hide a half-cleared field. Existing callers keep compiling: the main window unhooks a PropertyChanged handler from these items and the main view model creates them with an initializer, and neither depends on the missing information. The handler will now also receive the names DelayValue and HasErrors; it probably filters by property name, but that should be checked. The message text is English, and its wording may need to follow the rest of the interface.

Tests should pin the value and the error state for "", "-", ".", "-.", "1.", ".5" and "-1.5", and run at least one of them under a culture with a decimal comma. They should assert the exact event sequence for "0" to "-", the single event for "1" to "1.0", and silence for "1a". A further case should check that GetErrors with null, with an empty name and with another property's name returns nothing while HasErrors is true. A fresh item should report DelayValue 0 and no errors.

@@ -4,10 +4,13 @@
  * value really changes. Doubles use a 0.1 tolerance, strings turn null into empty, and the frame
  * image is compared by reference. Stream width and height can only be set through
  * SetStreamVideoFormat, which also notifies the derived aspect ratio. DelayTime accepts only text
- * that fits a signed-decimal pattern.
+ * that fits a signed-decimal pattern. DelayValue holds the number behind that text, and text without
+ * a usable number is reported as a validation error on DelayTime through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ValneRa.ViewModels;
@@ -15,13 +18,19 @@
 /// <summary>
 /// Element der Slave-Liste für das Haupt-PiP.
 /// </summary>
-public class SlaveCameraPipItem : INotifyPropertyChanged
+public class SlaveCameraPipItem : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
-    /// Kept as text starting at "0". The setter's pattern also accepts forms like "", "-" or "1.",
+    /// Kept as text starting at "0". The setter's pattern also accepts forms like "", "-" or ".",
     /// so the value is not always a parseable number.
     /// </summary>
     private string _delayTime = "0";
+
+    /// <summary>
+    /// The number behind _delayTime, or null while that text is not a usable number. Both fields
+    /// are only written together, in the DelayTime setter.
+    /// </summary>
+    private double? _delayValue = 0;
     private bool _audio;
     private bool _enabled;
     private ImageSource? _frameImage;
@@ -34,6 +43,11 @@
     private double _width;
     private double _height;
     private bool _pipLayoutInitialized;
+
+    /// <summary>
+    /// Shown by the view next to a delay field whose text is not a usable number.
+    /// </summary>
+    private const string DelayErrorText = "The delay must be a number such as 1.5 or -2.";
 
     public int CameraId { get; set; }
 
@@ -240,6 +254,12 @@
         }
     }
 
+    /// <summary>
+    /// DelayTime as a number, or null while the text is incomplete. For example, "-1.5" gives -1.5,
+    /// "1." gives 1, and "" or "-" gives null.
+    /// </summary>
+    public double? DelayValue => _delayValue;
+
     public string DelayTime
     {
         get => _delayTime;
@@ -247,7 +267,8 @@
         {
             value ??= string.Empty;
             // The pattern allows an optional leading minus, digits, at most one dot and more
-            // digits. It also matches "", "-", "." and "-.". Input such as "1a" or "1.2.3" is
+            // digits. It also matches "", "-", "." and "-.", which are kept so that typing can pass
+            // through them, but which count as errors. Input such as "1a" or "1.2.3" is
             // silently rejected: the old value stays and no event is raised.
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^-?\d*\.?\d*$"))
                 return;
@@ -255,8 +276,23 @@
             // comparison or the event.
             if (_delayTime == value)
                 return;
+            var previous = _delayValue;
+            var current = ParseDelay(value);
+            // Text and number are both written before any event fires, so a handler reading
+            // DelayValue or HasErrors already sees the state that belongs to the new text.
             _delayTime = value;
+            _delayValue = current;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DelayTime)));
+            // Different texts can mean the same number, such as "1" and "1.0". DelayValue is
+            // notified only when the number itself changed.
+            if (previous == current)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DelayValue)));
+            // The error appears or disappears only when a usable number is lost or gained.
+            if (previous.HasValue == current.HasValue)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DelayTime)));
         }
     }
 
@@ -288,4 +324,35 @@
     /// Handlers run synchronously on whichever thread calls a setter or SetStreamVideoFormat.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised for DelayTime when its text starts or stops being a usable number. Handlers run on
+    /// the thread that calls the setter, as for PropertyChanged.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while DelayTime holds text without a usable number. No other property reports errors.
+    /// </summary>
+    public bool HasErrors => _delayValue is null;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for errors of the item as a whole. The delay error belongs to
+        // DelayTime alone, so controls bound to the whole item are not marked as invalid.
+        if (propertyName != nameof(DelayTime) || !HasErrors)
+            return Array.Empty<string>();
+        return new[] { DelayErrorText };
+    }
+
+    private static double? ParseDelay(string text)
+    {
+        // The setter's pattern only knows the dot as decimal separator, so parsing must not depend
+        // on the current culture.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+            return null;
+        // A very long run of digits can overflow to infinity, which is no usable delay.
+        return double.IsInfinity(number) ? null : number;
+    }
 }
